A Range breaks as soon as NaN reaches it. Expanding a range with one NaN turns both ends into NaN for good, and a range built from NaN claims to hold a value and does not even equal itself. The extent is also NaN when both ends are the same infinity. Plotted data can contain gaps, so one gap should not ruin the interval. NaN should count as no value: expanding with it changes nothing, a range given one NaN holds only the other value, and one given two is empty, with ends of 0. Coinciding ends should always be 0 apart.

The trouble starts with how Math.Min and Math.Max treat NaN: each returns NaN when either argument is NaN. Both the constructor and ExpandToInclude pass their arguments straight to these two functions, so a single NaN replaces both ends at once. It never heals either, because every later call compares the new value with an end that is already NaN and gets NaN back. A range that has seen a thousand good values loses all of them to one bad one.

Take an empty range expanded with 3, then NaN, then 7. At present the first call gives ends 3 and 3, the second gives NaN and NaN, and the third leaves NaN and NaN, although 7 is a perfectly good value. AbsoluteExtent then returns NaN as well. What I want from that sequence is 3 to 7 with an extent of 4, exactly as if the middle call had not happened.

Starting with the NaN is no better. On an unset range ExpandToInclude builds new Range(value, value), and the constructor sets m_IsSet to true whatever it is given. So a range that has only ever seen NaN reports IsEmpty as false, and a caller that checks for emptiness before scaling goes on to use NaN ends. The equality operator suffers too: it compares ends with ==, and NaN == NaN is false, so such a range is unequal even to its own copy.

All of this has one cause, which is that NaN is allowed to become an end. I therefore prefer to keep it out at the two places where ends are written over cleaning up in each member that reads them. If the constructor and ExpandToInclude never store NaN, then Minimum, Maximum and the equality operator are right with the code they already have. The other way would put NaN checks in every reader, and by then the good values would already be lost.

Throwing an ArgumentException on NaN is the other obvious choice, but I decide against it. This is a plotting type, and NaN is a common way to mark a missing point in a series, so callers probably feed raw data through ExpandToInclude. An exception would turn a gap in the data into a failed plot. The type already has a state for holding nothing, and NaN fits it naturally.

In the constructor, each argument that is NaN gives way to the other one before the comparison. With 5 and NaN, both working values become 5, so the range is 5 to 5 where today it is NaN to NaN. With two NaNs the first working value is still NaN, and that is the sign to leave m_IsSet false. In that case I store 0 in both ends, not NaN, so that the range carries the same plain zeros as a default one. Two ordinary numbers take the same path through Math.Min and Math.Max as before.

In ExpandToInclude one early return for NaN is enough, and it has to stand ahead of the check for an unset range so that it covers both states. An empty range then stays empty and a filled one keeps its ends. The remaining lines can stay as they are, since the value that reaches them is always a real one.

AbsoluteExtent has a NaN source of its own that keeping NaN out of the ends does not cure. Infinity is a legitimate double and I leave it accepted as an end, but new Range(double.PositiveInfinity, double.PositiveInfinity) subtracts infinity from infinity and returns NaN today. The ends are the same point, so the distance should be 0. Returning 0 whenever the ends are equal settles it, and for finite equal ends the subtraction gives 0 already. Ends that differ still go through the subtraction, so minus infinity to plus infinity stays infinite, and with no NaN among the ends that subtraction cannot produce one.

Callers will see some differences. A range built from two NaNs now reports IsEmpty as true, reads 0 from Minimum and Maximum where it used to read NaN, and equals any other empty range. Code that tests an end with double.IsNaN to detect missing data would have to look at IsEmpty instead; whether any does still has to be checked. Because 0 is also a valid end, I want the comments on Minimum and Maximum to say what an empty range returns, and a comment on the type to state the rule about NaN.

Tests should pin down the 3, NaN, 7 sequence, and NaN as the first value followed by a real one, which must give just that value. They should build ranges with NaN in either argument position and in both, checking IsEmpty and the ends each time. For the extent, equal infinities of each sign should give 0 and opposite infinities should give positive infinity. An ordinary pair passed in descending order, such as 7 and 3, should still come out as 3 to 7.

@@ -5,6 +5,10 @@
 
 namespace Mivotor.Common.Plotting
 {
+    /// <summary>
+    /// A closed interval of values. NaN counts as no value: it never becomes an end of a range, so neither the ends
+    /// nor the extent are ever NaN. The infinities are values like any other.
+    /// </summary>
     public struct Range
     {
         private double m_Minimum;
@@ -12,13 +16,28 @@
         private bool m_IsSet;
 
         /// <summary>
-        /// The interval from the smaller to the larger of the two values.
+        /// The interval from the smaller to the larger of the two values. If one of them is NaN, the range holds only
+        /// the other; if both are, the range is empty.
         /// </summary>
         public Range(double value1, double value2)
         {
-            m_Minimum = Math.Min(value1, value2);
-            m_Maximum = Math.Max(value1, value2);
-            m_IsSet = true;
+            // Math.Min and Math.Max return NaN if either argument is NaN, so a NaN first gives way to the other value.
+            double first = double.IsNaN(value1) ? value2 : value1;
+            double second = double.IsNaN(value2) ? value1 : value2;
+
+            if (double.IsNaN(first))
+            {
+                // Both values are NaN: the same state as the empty range.
+                m_Minimum = 0d;
+                m_Maximum = 0d;
+                m_IsSet = false;
+            }
+            else
+            {
+                m_Minimum = Math.Min(first, second);
+                m_Maximum = Math.Max(first, second);
+                m_IsSet = true;
+            }
         }
 
         /// <summary>
@@ -34,22 +53,32 @@
             get { return !m_IsSet; }
         }
 
+        /// <summary>
+        /// The smaller end of the range; 0 for an empty range.
+        /// </summary>
         public double Minimum
         {
             get { return m_Minimum; }
         }
 
+        /// <summary>
+        /// The larger end of the range; 0 for an empty range.
+        /// </summary>
         public double Maximum
         {
             get { return m_Maximum; }
         }
 
         /// <summary>
-        /// The distance between the range's ends; 0 for an empty range.
+        /// The distance between the range's ends; 0 for an empty range and for a range whose ends coincide.
         /// </summary>
         public double AbsoluteExtent
         {
-            get { return m_IsSet ? m_Maximum - m_Minimum : 0d; }
+            get
+            {
+                // Subtracting an infinity from itself gives NaN, so equal ends are not subtracted.
+                return m_IsSet && m_Minimum != m_Maximum ? m_Maximum - m_Minimum : 0d;
+            }
         }
 
         /// <summary>
@@ -57,6 +86,7 @@
         /// </summary>
         public static bool operator ==(Range first, Range second)
         {
+            // No end is ever NaN, so comparing the ends with == makes every range equal to itself.
             return first.m_IsSet == second.m_IsSet && (!first.m_IsSet || (first.m_Minimum == second.m_Minimum && first.m_Maximum == second.m_Maximum));
         }
 
@@ -76,10 +106,14 @@
         }
 
         /// <summary>
-        /// Widens the range so that it holds <paramref name="value"/>.
+        /// Widens the range so that it holds <paramref name="value"/>. NaN leaves the range as it is.
         /// </summary>
         public void ExpandToInclude(double value)
         {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
             if (!m_IsSet)
             {
                 this = new Range(value, value);
